The crash report card shows the player the exact report text, but the only thing they can do with it is send it. If sending fails, the card offers another try and nothing else, so a player who can't get through has no way to pass the report on by other means.

Let the player copy the exact report text to the clipboard, both while the details are open and from the first failed send onward, even with the details closed. Briefly confirm the copy. Don't offer it on platforms with no clipboard. Sending should work as it does now.

The card already treats the report text as something the player may inspect. ToggleDetails flips _expanded and makes the note visible along with the details, and the DetailText seam exposes what the label holds. That label is a plain Godot Label, though, and a Label offers no text selection. The player can read the report but can't take it anywhere.

That matters most when sending fails. ShowFailure composes "Not sent: " plus the reason plus " Tap Try Again to retry." and then points the primary button back at OnSendPressed. Some causes of failure probably don't go away on a second tap, for instance a build or setting that rules out network use. In that situation the only advice on the card is to repeat something that can't succeed. Having the text on the clipboard gives the player a route that doesn't depend on the request at all.

I want a third flat button, in the same style as the expander and the "Not now" button, sitting directly after the status line and so below any failure message. It copies ReportText itself rather than reading the label back. The detail label is filled from that property, so what lands on the clipboard is the text the player can read in the details. Wrapping in the label is only visual and plays no part in the copy.

The other route would be to swap the detail Label for a read-only text control with selection. That would bring its own styling, focus and scrolling behaviour into a card that is themed by hand, and selecting several lines on a touch screen is fiddly. It would also do nothing for a player who has the details closed when the send fails. A button is smaller and works in both situations.

Visibility follows two conditions. The button shows when _expanded is true, because the text is then in front of the player, and it shows once a send has failed, because that is when it is most needed. I keep the second condition in a new _sendFailed flag set in ShowFailure and never cleared. If a retry later succeeds, the button stays on the card, which is harmless: copying something that has just been sent hurts nobody, and the card doesn't lose a row in the middle of the retry. Both conditions also require DisplayServer to report the clipboard feature, since a button that silently does nothing is worse than none.

Take a collapsed card and a call to ShowFailure("no reply."). Under the present lines the status reads "Not sent: no reply. Tap Try Again to retry." and the primary button reads "Try Again", with nothing further on offer. Under the new lines both texts are the same, and CopyVisible is also true on a platform with a clipboard. Pressing the new button changes its label from "Copy report" to "Copied", and 1.6 seconds later it reads "Copy report" again. A card that is merely opened and never expanded or failed has CopyVisible false, so its first impression doesn't change.

The confirmation needs a little care when pressed repeatedly. With a bare timer per press, a second press one second after the first would have its "Copied" label wiped after 0.6 seconds by the earlier timer. I hold a single tween instead, kill it on each press and start a new one, so the label always stays for the full 1.6 seconds after the latest press. A tween made with CreateTween is bound to the modal, so when the modal is freed the pending reset goes with it and no validity check is needed in the callback.

The button changes the card's height by its 48 pixel minimum plus the stack's spacing, so layout has to follow. ToggleDetails already calls Recenter after changing visibility, and I refresh the button before that call. In ShowFailure I refresh it before SetStatus, so that the layout pass there takes the extra row into account. The comment explaining why ToggleDetails re-centers has to mention the button as well, and so does the one saying the empty stylebox is shared by both flat buttons, since there are now three. Including the new button in that theme loop also makes it follow palette changes like its neighbours.

Nothing about sending changes. OnSendPressed keeps its signature, ShowFailure still clears _sending and sets the same message, and copying never touches the request. The button can be pressed while a retry is in progress, which is fine, because it only reads a property that is fixed at construction.

Tests should pin down that CopyVisible is false on a fresh card, equals the platform's clipboard support after ToggleDetails, goes false again after a second toggle with no failure, and stays at the platform's answer after ShowFailure whether or not the details are open. A headless display server reports no clipboard, so the assertion should compare against HasFeature rather than against true. Calling CopyReport directly should turn CopyText into "Copied", and where a clipboard exists its content should equal ReportText exactly.

@@ -34,6 +34,8 @@
 		private const double EnterSec = 0.5;
 		private const double GlowBreathSec = 3.2;
 		private const double CloseAfterSentSec = 1.8;
+		private const double CopiedSec = 1.6;
+		private const string CopyLabel = "Copy report";
 
 		/// <summary>
 		/// BuildCard copies this into the detail label during _Ready, so it must be set at
@@ -45,7 +47,14 @@
 		private StyleBoxFlat _cardBox;
 		private Emblem _emblem;
 		private Label _title, _body, _note, _status;
-		private Button _expander, _primary, _notNow;
+		private Button _expander, _copy, _primary, _notNow;
+		/// <summary>Puts CopyLabel back after the "Copied" confirmation. Null until the first copy.</summary>
+		private Tween _copyReset;
+		/// <summary>
+		/// Set by the first failed send and never cleared, so the copy button stays on offer from
+		/// then on, even with the details closed.
+		/// </summary>
+		private bool _sendFailed;
 		private ScrollContainer _detailScroll;
 		private PanelContainer _detailBox;
 		private Label _detail;
@@ -76,6 +85,8 @@
 		internal string NotNowText => _notNow.Text;
 		internal bool DetailVisible => _detailScroll.Visible;
 		internal string DetailText => _detail.Text;
+		internal bool CopyVisible => _copy.Visible;
+		internal string CopyText => _copy.Text;
 		internal Rect2 CardRect => new(_card.Position, _card.Size);
 
 		public override void _Ready()
@@ -181,6 +192,17 @@
 			_status = MakeLabel("Status", "", UiType.Medium, 16);
 			_status.Visible = false;
 			stack.AddChild(_status);
+
+			// Sits below the status line, so after a failure it reads as the other way out.
+			_copy = new Button
+			{
+				Name = "CopyBtn", Text = CopyLabel, Flat = true, Visible = false,
+				CustomMinimumSize = new Vector2(0f, 48f), MouseFilter = MouseFilterEnum.Stop,
+			};
+			_copy.AddThemeFontOverride("font", UiType.SemiBold);
+			_copy.AddThemeFontSizeOverride("font_size", 20);
+			_copy.Pressed += CopyReport;
+			stack.AddChild(_copy);
 
 			_primary = new Button
 			{
@@ -251,9 +273,9 @@
 			foreach (var key in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_disabled_color", "font_focus_color" })
 				_primary.AddThemeColorOverride(key, RouteStyle.PanelCream);
 
-			// One empty stylebox is shared by both flat buttons, so they draw only their text.
+			// One empty stylebox is shared by all the flat buttons, so they draw only their text.
 			var flat = new StyleBoxEmpty();
-			foreach (var button in new[] { _expander, _notNow })
+			foreach (var button in new[] { _expander, _copy, _notNow })
 			{
 				foreach (var key in new[] { "normal", "hover", "pressed", "focus", "disabled" })
 					button.AddThemeStyleboxOverride(key, flat);
@@ -368,9 +390,32 @@
 			_expanded = !_expanded;
 			_detailScroll.Visible = _expanded;
 			_note.Visible = _expanded;
+			RefreshCopyButton();
 			_expander.QueueRedraw();
-			// The detail area and note change the card's height, so the card must be re-centered.
+			// The detail area, note and copy button change the card's height, so the card must be
+			// re-centered.
 			Recenter();
+			AudioManager.Instance?.PlaySfx("ui_open", 1f, false);
+		}
+
+		/// <summary>
+		/// Copying is offered while the report text is open, and from the first failed send
+		/// onward. Platforms without a clipboard never show the button.
+		/// </summary>
+		private void RefreshCopyButton() =>
+			_copy.Visible = (_expanded || _sendFailed) && DisplayServer.HasFeature(DisplayServer.Feature.Clipboard);
+
+		/// <summary>Copies the same text the details show. Nothing is sent.</summary>
+		internal void CopyReport()
+		{
+			DisplayServer.ClipboardSet(ReportText);
+			_copy.Text = "Copied";
+			// Killing the earlier tween gives a repeated press its full confirmation time. The
+			// tween is bound to this node, so it ends with the modal.
+			_copyReset?.Kill();
+			_copyReset = CreateTween();
+			_copyReset.TweenInterval(CopiedSec);
+			_copyReset.TweenCallback(Callable.From(() => { _copy.Text = CopyLabel; }));
 			AudioManager.Instance?.PlaySfx("ui_open", 1f, false);
 		}
 
@@ -417,6 +462,9 @@
 			// This is cleared here as well because ShowFailure is also reached from
 			// OnSendPressed's refusal cases and can be called directly.
 			_sending = false;
+			// The copy button is refreshed before SetStatus, whose re-centering then counts it.
+			_sendFailed = true;
+			RefreshCopyButton();
 			SetStatus("Not sent: " + reason + " Tap Try Again to retry.");
 			// SetPrimary re-enables the button that "Sending..." disabled, and points it back at
 			// OnSendPressed.
